Mission guide entries can only be given their text once. After the first dictionary has been applied, applying another one, for example after a language switch, leaves the name, description and tips in the old language. Applying a new dictionary should refresh all three without rebuilding the entry.

InitText uses name, desc and tips both as the lookup key and as the place where the result goes. On the first call that works: each property still holds what the constructor put there, and the matching text replaces it. From then on the key is gone, so a later call looks up the displayed text itself, which a dictionary is unlikely to contain.

Take a row whose name is MG_NAME_01, a first dictionary mapping that to "First Story" and a second mapping it to "Premier récit". Today the first call sets name to "First Story"; the second asks for an entry called "First Story", finds none, and name stays put. If I keep MG_NAME_01 apart from the displayed text, the second call finds its entry and name becomes "Premier récit". The first call gives the same result either way, because at that point key and property are equal.

I want to record the three keys at the end of the constructor, once the properties have their final values, so whatever defaults the constructor picks are captured too. Capturing them lazily inside InitText would need a check for whether it has already run, which is more state for no gain. Having callers parse the row again would also lose chara_id, section_id and chapter_id, which have public setters and are probably filled in from outside. The keys can stay private and readonly, since only InitText needs them.

One case needs a decision: a later dictionary that lacks a key. I keep the current text, as the ContainsKey checks already do, rather than falling back to showing a raw key. A side effect is that displayed text which happens to equal some other key no longer gets replaced on a repeat call, which seems right. A test should pin down the first call, a second call with different texts for all three properties, and a second dictionary missing one key. What base.InitText does on a repeated call still has to be checked.

@@ -29,6 +29,11 @@
 		public int chara_id { get; set; }		//chara_id
 		public int section_id { get; set; }		//section_id
 		public int chapter_id { get; set; }		//chapter_id
+
+		// Text dictionary keys, kept so that InitText can be applied again with another dictionary.
+		private readonly string nameKey;
+		private readonly string descKey;
+		private readonly string tipsKey;
 
 		public ZenvalorMissionGuideData(string[] columns)
 		{
@@ -116,6 +121,10 @@
 			if (column_length >= 10) {
 				url = columns[i++];
 			}
+
+			nameKey = name;
+			descKey = desc;
+			tipsKey = tips;
 		}
 
 		public override void InitText(System.Collections.Generic.IDictionary<string, string> txtDic)
@@ -126,17 +135,17 @@
 
 			base.InitText(txtDic);
 
-			if (txtDic.ContainsKey(name)) {
-				name = txtDic[name];
+			if (txtDic.ContainsKey(nameKey)) {
+				name = txtDic[nameKey];
 			}
 
-			if (txtDic.ContainsKey(desc)) {
-				desc = txtDic[desc];
+			if (txtDic.ContainsKey(descKey)) {
+				desc = txtDic[descKey];
 			}
 
 			// icon and url are left as read.
-			if (txtDic.ContainsKey(tips)) {
-				tips = txtDic[tips];
+			if (txtDic.ContainsKey(tipsKey)) {
+				tips = txtDic[tipsKey];
 			}
 		}
 
